move-cg can only generate moves for the position stored in the state's :next-pos. Specs that need a move from another player, such as an out-of-turn one, have to alter the state. Let callers pass a position after the state, leaving existing calls as they are.

Today the one-argument invoke reads :next-pos from the state, wraps it with return and binds CardsPlayedBindGenerator to it. The position therefore has exactly one source. HasArity agrees, accepting only 0 and 1. Someone who wants a move for another seat must first change :next-pos in the state, but that same state is stored in nextFn.state and ends up in the generated map. The sample then claims it was that player's turn, which defeats the purpose when the move is meant to be out of turn.

The position already enters the pipeline as a plain value handed to return, so the natural opening is a second argument that takes the place of the lookup. The one-argument form can do its :next-pos lookup and delegate, the way the zero-argument form already delegates after drawing a state. That keeps the bind wiring in one place. I considered treating a nil position as a request to fall back to :next-pos, but a missing :next-pos already travels on as nil, so nil is a value this code lets through. Giving it a second meaning would blur that, and callers who want the default can simply leave the argument out.

Take a state whose :next-pos is 2. Invoking with the state alone binds over a constant generator of 2, now and afterwards. Invoking with that state and 0 fails today with an arity error from the base class; afterwards it binds over a constant 0 while nextFn.state still holds the state with :next-pos 2. HasArity(2) goes from false to true, and 3 stays false. The comments on the class and on HasArity have to follow.

A test should pin down that a passed position shows up as :pos with :state untouched, that the one-argument call still follows :next-pos, and that the reported arities are right. It still has to be checked whether cards-played-cg itself consults :next-pos; if it does, the cards drawn would probably still follow the state's player rather than the given position.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Backs move-cg by producing a generator of {:state :pos :cards} maps. The position is the state's
-/// :next-pos value, wrapped as a constant generator and bound to CardsPlayedBindGenerator. That
+/// :next-pos value, or the second argument when one is passed. It is wrapped as a constant
+/// generator and bound to CardsPlayedBindGenerator. That
 /// step draws cards through cards-played-cg and hands them to CardsPlayedMapGenerator, which builds
 /// the map. The state travels through each step by field.
 /// </summary>
@@ -38,9 +39,15 @@
         return ((clojure.lang.IFn) this).invoke(((clojure.lang.IFn) GenerateVar.getRawRoot()).invoke(StateGenVar.getRawRoot()));
     }
     public override object invoke(object state) {
+        // A missing :next-pos yields nil, which is then passed on as the position.
+        return ((clojure.lang.IFn) this).invoke(state, ((clojure.lang.IFn) NextPosKeyword).invoke(state));
+    }
+    public override object invoke(object state, object pos) {
+        // The position is used as given, even when it differs from the state's :next-pos. For
+        // example, a caller can ask for a move by a player whose turn it is not. The state itself
+        // is left as it is.
         clojure.lang.IFn bind = ((clojure.lang.IFn) BindVar.getRawRoot());
-        // A missing :next-pos yields nil, which is then passed on as the position.
-        object gen = ((clojure.lang.IFn) ReturnSpecVar.getRawRoot()).invoke(((clojure.lang.IFn) NextPosKeyword).invoke(state));
+        object gen = ((clojure.lang.IFn) ReturnSpecVar.getRawRoot()).invoke(pos);
         CardsPlayedBindGenerator nextFn = new CardsPlayedBindGenerator();
         // CardsPlayedBindGenerator needs the state both to call cards-played-cg and to build the
         // final map.
@@ -48,10 +55,10 @@
         return bind.invoke(gen, nextFn);
     }
     /// <summary>
-    /// Reports arities zero and one, matching the two invoke overloads.
+    /// Reports arities zero, one and two, matching the three invoke overloads.
     /// </summary>
     public override bool HasArity(int arity) {
-        if (arity != 0 && arity != 1) {
+        if (arity != 0 && arity != 1 && arity != 2) {
             return false;
         }
         return true;
